A container generator should work with the device extension modules that the project had when the generator was created. Today the filtered module list is only worked out when the generator gets round to reading it. If modules are added to or removed from the project settings in between, the generator may pick up a different set, or two reads may disagree. Fix the set of modules, their order and their paired device descriptions at creation time. Any failure while reading them should then surface at creation too. Which entries qualify must not change.

Create calls GetDeviceExtensionModels on the project settings repository, keeps the entries that are DeviceExtensionModel, and pairs each one with its own DeviceDescription. The call itself runs at once, but OfType and Select are deferred, so what goes into the ContainersGeneratorVer2 constructor is a query and not a result. The header comment says the extension models are read from project settings on every call, which suggests a finished read. In fact Create only obtains the source, and the entries are visited whenever the generator enumerates decoders.

That gap matters because the generator's input is then not settled when it is built. If the repository hands out its live collection, which still has to be checked, an addition or removal after Create changes what the generator sees. Even if it hands out a private copy, item.DeviceDescription is evaluated inside the projection, so a description replaced on a model before enumeration is the one that ends up in the pair. A generator that walks the sequence twice repeats the filter and the projection, and nothing guarantees that both passes agree.

Take a project with modules A and B and a repository that returns its live list. Create runs, B is then removed, and the generator enumerates: under the present lines it gets only A. With the list built inside Create it gets A and B, which is what the project held when the generator was requested. If the removal falls in the middle of an enumeration of a live List, the present query throws InvalidOperationException inside the generator, far from its cause; with a finished list, that later enumeration has nothing changing beneath it.

The remedy is to end the query with ToList and hand over the result. I put the read into a small private method, ReadExtensionModules, so that Create is left with assembling the generator and the reason for the copy sits beside the query it explains. Copying inside the generator would also be possible, but its constructor would have to do so before anything else, and the factory is the place that knows where the sequence comes from. Calling ToList only on the repository's result and leaving the projection lazy would not be enough, because the DeviceDescription reads would still be postponed.

The selection rule stays as it is. For entries A, something that is not a DeviceExtensionModel, and B, both forms give the pairs for A and B in that order, and an empty source still gives an empty sequence. The method returns IReadOnlyList of the same tuple type; the constructor accepts the result of Select today, so it should take this list just as well. Naming that type needs System.Collections.Generic among the usings. The header comment and the comment on laziness both have to be reworded, since the latter would become false.

There are two limits to state plainly. The copy is shallow: the second half of each pair is the DeviceExtensionModel object itself, so a property changed on that object later is still visible through IDeviceModuleInfo. Cloning the models would go further than the problem asks and could break code that relies on their identity. Also, an exception thrown while walking the entries or reading a DeviceDescription now comes out of Create and not out of a later generation step. I consider that the better moment, but it is a difference a caller can notice.

A test should use a fake repository backed by a mutable list. It obtains a generator through the base factory's entry point, then removes one module and adds another, and checks that the generator still works with the original modules in their original order. A second case should replace a model's DeviceDescription after creation, if that property can be set, and expect the earlier one in the pair. A third should mix in an entry of another type and confirm that it is still skipped. Two successive creations around a settings change should each reflect the settings of their own moment, so that the list is never kept between calls.

@@ -1,8 +1,10 @@
 /*
  * Supplies the Ver2 container generator for a device and the builder facade used for
  * visualization. Create, an override from GeneratorBaseFactory, reads the device extension models
- * from project settings on every call. It passes them into a new ContainersGeneratorVer2, together
- * with a new component factory, memory manager and variable factory for the given device.
+ * from project settings on every call and finishes that read before the generator is constructed,
+ * so each generator keeps the set of modules the project had at that moment. It passes them into a
+ * new ContainersGeneratorVer2, together with a new component factory, memory manager and variable
+ * factory for the given device.
  * CreateBuilderFacade wraps a program with a new links repository and the shared
  * additional-variable repository.
  */
@@ -10,6 +12,7 @@
 using ProgramRelayFBD.DomainLayer;
 using ProgramRelayFBD.DomainLayer.ContainersVer2;
 using System;
+using System.Collections.Generic;
 
 using System.Linq;
 using Jalmenex.ProgrammableRelay;
@@ -40,17 +43,28 @@
 
         protected override Generator Create(DeviceDescription deviceDescription)
         {
-            // Only entries that are DeviceExtensionModel are kept, and each becomes a pair of its
-            // own device description and itself as IDeviceModuleInfo. OfType and Select are lazy,
-            // so the filtering and projection run only when the generator enumerates the sequence.
-            var decoders = _projectSettingsModelRepo.GetDeviceExtensionModels().OfType<DeviceExtensionModel>()
-                .Select(item => (item.DeviceDescription, (IDeviceModuleInfo) item));
+            // The list is complete before the generator is constructed, so modules added to or
+            // removed from the project later do not reach a generator that already exists.
+            var decoders = ReadExtensionModules();
             return new ContainersGeneratorVer2(
                 new ContainerSystemGeneratorComponentsFactory(deviceDescription, new VariableFactory()),
                 new DynamicMemoryManager(deviceDescription),
                 _generatorFacade,
                 decoders,
                 _userInterfaceFacade);
+        }
+
+        private IReadOnlyList<(DeviceDescription, IDeviceModuleInfo)> ReadExtensionModules()
+        {
+            // Only entries that are DeviceExtensionModel are kept, in repository order, and each
+            // becomes a pair of its own device description and itself as IDeviceModuleInfo.
+            // ToList ends the lazy query here: without it the filtering and the reading of the
+            // descriptions would wait until the generator enumerates the sequence, and would run
+            // again on every further enumeration. The copy is shallow, the models are shared.
+            return _projectSettingsModelRepo.GetDeviceExtensionModels()
+                .OfType<DeviceExtensionModel>()
+                .Select(item => (item.DeviceDescription, (IDeviceModuleInfo) item))
+                .ToList();
         }
 
         public IContainersVer2BuilderFacade CreateBuilderFacade(ProgramCode program, Device device)
